CMetadata resolves the same table and collection several times in its add, get and remove paths. The case-insensitive searches for a column, a primary key and a foreign key are written out separately in the getters. The add and remove methods then look up the table again through those getters. GetCreateForeignKeys reads the pair group a second time after filing it. The loop that drops a table as a child is copied into two methods. Each table should be resolved once and each matching rule should exist in one place, so the rules cannot drift apart. Behaviour must not change.

The Get methods region of CMetadata holds three linear searches that differ only in what they compare. GetColumn walks a table's ColumnInfoCollection and returns the first entry whose ColumnName matches, ignoring case. GetPrimaryKey does the same over PrimaryKeyInfos. GetForeignKey does the same over the group for one parent and child pair, with two column names, either of which may be null or empty to act as a wildcard, and it returns null when both are empty. Each search is welded to the code that finds its collection from table names, so it can only be reached by going through the names again.

That is where the repeated lookups come from. AddColumn asks GetColumn whether the name exists, and GetColumn calls GetColumns, which calls GetTable. If the answer is no, AddColumn calls GetTable itself to reach ti.Columns. AddPrimaryKey follows the same pattern. RemoveColumn first calls GetTable to bail out on an unknown table, then calls GetColumn, which resolves the table again. RemovePrimaryKey holds the collection from GetPrimaryKeys and then calls GetPrimaryKey, which fetches that collection a second time. RemoveForeignKey holds the pair's ForeignKeyInfos and then calls GetForeignKey, which goes back through GetForeignKeys twice to find the same group.

AddForeignKey is the heaviest case. Take a new relationship from Customer to Order on CustId and CustId, when no pair group exists yet. Today GetForeignKey resolves the pair through GetTable and finds no group. GetCreateForeignKeys then calls GetTable, then GetForeignKeys for the pair, which calls GetTable again. It files an empty collection and calls GetForeignKeys a third time to read back the collection it just created. That is four table lookups to add one entry. The re-read is needed only because the new collection was never kept in a variable.

The fourth piece of duplication is in the Remove methods region. RemoveTable and RemoveForeignKeys(string) both end with the same loop: for every TableItem in _Tables.Values, take its ForeignKeys dictionary and remove the entry keyed by the table name. The two copies already differ in a small way, since one names the loop variable TableItem and carries a trailing space. This is the kind of drift I want to prevent.

My approach is to pull each matching rule into a private static helper that takes the collection directly. FindColumn takes a ColumnInfoCollection and a name. FindPrimaryKey takes a PrimaryKeyInfoCollection and a name. FindForeignKey takes a ForeignKeyInfoCollection and the two column names, and it keeps the wildcard rule and the early null for both empty. GetColumn, GetPrimaryKey and GetForeignKey keep their public signatures and now only locate the collection and delegate. Every caller of the public getters therefore gets exactly what it gets today. That includes GuessRelationships, which uses GetColumn to test the child table and GetForeignKeys to test for an existing pair. It also includes the dialogs that call GetColumn by table and field name.

With the helpers in place, the add and remove methods resolve the table or collection once and search it directly. AddColumn and AddPrimaryKey fetch the TableItem, return on null, and add only when the helper finds no match. RemoveColumn searches the Columns of the TableItem it already holds. RemovePrimaryKey and RemoveForeignKey search the collection they already fetched. GetCreateForeignKeys indexes ti.ForeignKeys on the TableItem it has just resolved, and when the group is missing it keeps the new collection in a local before filing it, so nothing is read back. The shared child-removal loop becomes one private method that both RemoveTable and RemoveForeignKeys(string) call.

I considered letting the add methods keep calling the public getters and only caching the TableItem. That would still leave three copies of the matching rules, and the duplicated loops are the real maintenance hazard. I also considered a single generic search keyed on a delegate. The three collections are separate typed classes, and the file's style elsewhere is plain foreach loops, so three short helpers read better and fit the file.

AddForeignKey needs care because the order of steps changes. Today it checks for a duplicate first and only then calls GetCreateForeignKeys. In the new shape it calls GetCreateForeignKeys first and runs FindForeignKey on the result. The outcomes match in every case. If the pair group already exists, nothing is created and the duplicate check runs on that group, as before. If the group does not exist, there can be no duplicate, and the old code would also have created the group and added the entry. If both column names are empty, the old GetForeignKey returned null, so the entry was always added, and FindForeignKey also returns null for that input. If the parent table is unknown, GetCreateForeignKeys still asserts and returns null, and AddForeignKey still asserts and adds nothing.

AddColumn changes its order too. Today the duplicate check comes first, then the table check. Now the table check comes first. An unknown table made GetColumn return null and then the later GetTable also return null, so the column was dropped; it is still dropped. A known table with a matching name, compared without case, still skips the add. Take Order holding CustId and an incoming ColumnInfo for Order named custid. Under the present lines, GetColumn resolves Order, matches CustId ignoring case, and the add is skipped. Under the new lines, GetTable resolves Order once and FindColumn on its Columns matches CustId, so the add is still skipped. The collection is unchanged either way, and Interrogate gets the same filtering.

GetForeignKey now resolves the pair group before testing for empty column names, where the old body tested first and returned early. The lookup has no side effects, and FindForeignKey returns null for two empty names, so the result is the same. Its summary, which says both empty means nothing is searched, stays true. The summaries of GetColumn and RemoveForeignKeys(string) also remain accurate. GetColumn is still a first-match, case-insensitive search that returns null for a missing table or column. RemoveForeignKeys still drops the table as a child from every table, itself included. The summary of GetCreateForeignKeys says the group is re-read, which will no longer be true, so I will reword it. The inline comments that speak of "the hashtable" in AddColumn and AddPrimaryKey move with the code, and I will say "the table" there.

A few smaller points. The helpers are static because they touch only their arguments. In GetCreateForeignKeys, indexing ti.ForeignKeys directly is what GetForeignKeys(PrimaryTableName, ForeignTableName) did after resolving the same table. Keeping the new collection in a local relies on ForeignKeyInfoCollectionDictionary.Add storing the instance it is given, which is probably the case for a typed dictionary whose indexer returns the stored value. I will confirm that against its source. A null ForeignTableName would make Add throw before the old re-read as well, so that path is unchanged.

Tests should check the following. Adding a column or primary key whose name differs only in case from an existing one leaves the count unchanged. Adding to an unknown table does nothing. Adding a foreign key twice leaves one entry. Two entries for one pair with different column pairs both stay. A key with both column names empty is added every time. Removing the last entry of a pair makes GetForeignKeys for that pair return null. RemoveTable and RemoveForeignKeys(string) both clear the table's child groups on every other table. Finally, GuessRelationships on a Customer keyed on CustId and an Order with OrderId and CustId should still return one relationship.

@@ -521,10 +521,7 @@
 			ColumnInfoCollection ColumnInfos = GetColumns(TableName);
 			if(ColumnInfos == null)
 				return null;
-			foreach(ColumnInfo col in ColumnInfos)
-				if(string.Compare(col.ColumnName, ColumnName, true) == 0)
-					return col;
-			return null;
+			return FindColumn(ColumnInfos, ColumnName);
 		}
 		
 		public PrimaryKeyInfo GetPrimaryKey(string TableName, string ColumnName)
@@ -532,10 +529,7 @@
 			PrimaryKeyInfoCollection PrimaryKeyInfos = GetPrimaryKeys(TableName);
 			if(PrimaryKeyInfos == null)
 				return null;
-			foreach(PrimaryKeyInfo PrimaryKeyInfo in PrimaryKeyInfos)
-				if(string.Compare(PrimaryKeyInfo.ColumnName, ColumnName, true) == 0)
-					return PrimaryKeyInfo;
-			return null;
+			return FindPrimaryKey(PrimaryKeyInfos, ColumnName);
 		}
 		
 		/// <summary>
@@ -558,19 +552,51 @@
 		/// </summary>
 		public ForeignKeyInfo GetForeignKey(string PrimaryTableName, string ForeignTableName, string PrimaryColumnName, string ForeignColumnName)
 		{
+			ForeignKeyInfoCollection ForeignKeys = GetForeignKeys(PrimaryTableName, ForeignTableName);
+			if(ForeignKeys == null)
+				return null;
+			return FindForeignKey(ForeignKeys, PrimaryColumnName, ForeignColumnName);
+		}
+
+		/// <summary>
+		/// Linear, case-insensitive search of one table's columns where the first match wins;
+		/// null when no column matches.
+		/// </summary>
+		private static ColumnInfo FindColumn(ColumnInfoCollection ColumnInfos, string ColumnName)
+		{
+			foreach(ColumnInfo col in ColumnInfos)
+				if(string.Compare(col.ColumnName, ColumnName, true) == 0)
+					return col;
+			return null;
+		}
+
+		/// <summary>
+		/// Linear, case-insensitive search of one table's primary keys where the first match wins;
+		/// null when no key matches.
+		/// </summary>
+		private static PrimaryKeyInfo FindPrimaryKey(PrimaryKeyInfoCollection PrimaryKeyInfos, string ColumnName)
+		{
+			foreach(PrimaryKeyInfo PrimaryKeyInfo in PrimaryKeyInfos)
+				if(string.Compare(PrimaryKeyInfo.ColumnName, ColumnName, true) == 0)
+					return PrimaryKeyInfo;
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the entries of one parent and child pair; an empty or null column name acts as
+		/// a wildcard, and with both empty nothing is searched.
+		/// </summary>
+		private static ForeignKeyInfo FindForeignKey(ForeignKeyInfoCollection ForeignKeyInfos, string PrimaryColumnName, string ForeignColumnName)
+		{
 			bool pkNull = PrimaryColumnName == null || PrimaryColumnName.Length==0;
 			bool fkNull = ForeignColumnName == null || ForeignColumnName.Length==0;
 			if(pkNull && fkNull)
 				return null;
 
-			ForeignKeyInfoCollection ForeignKeys = GetForeignKeys(PrimaryTableName, ForeignTableName);
-			if(ForeignKeys == null)
-				return null;
-
-			foreach(ForeignKeyInfo ForeignKeyInfo in ForeignKeys)
+			foreach(ForeignKeyInfo ForeignKeyInfo in ForeignKeyInfos)
 			{
 				if(!pkNull && string.Compare(ForeignKeyInfo.PKColumnName, PrimaryColumnName, true) != 0)
-					continue;					
+					continue;
 				if(!fkNull && string.Compare(ForeignKeyInfo.FKColumnName, ForeignColumnName, true) != 0)
 					continue;
 				else
@@ -603,30 +629,26 @@
 		/// </summary>
 		public void AddColumn(ColumnInfo ColumnInfo)
 		{
-			// Only add the column if it is not already in the hashtable
-			if(GetColumn(ColumnInfo.TableName, ColumnInfo.ColumnName) == null)
-			{
-				TableItem ti = GetTable(ColumnInfo.TableName);
-				if(ti == null)
-					return;
+			TableItem ti = GetTable(ColumnInfo.TableName);
+			if(ti == null)
+				return;
+			// Only add the column if it is not already in the table
+			if(FindColumn(ti.Columns, ColumnInfo.ColumnName) == null)
 				ti.Columns.Add(ColumnInfo);
-			}
 		}
 
 		public void AddPrimaryKey(PrimaryKeyInfo PrimaryKeyInfo)
 		{
-			// Only add the primary key if it is not already in the hashtable
-			if(GetPrimaryKey(PrimaryKeyInfo.TableName, PrimaryKeyInfo.ColumnName) == null)
-			{
-				TableItem ti = GetTable(PrimaryKeyInfo.TableName);
-				if(ti == null)
-					return;
+			TableItem ti = GetTable(PrimaryKeyInfo.TableName);
+			if(ti == null)
+				return;
+			// Only add the primary key if it is not already in the table
+			if(FindPrimaryKey(ti.PrimaryKeys, PrimaryKeyInfo.ColumnName) == null)
 				ti.PrimaryKeys.Add(PrimaryKeyInfo);
-			}
-		}
-
-		/// <summary>
-		/// Creates and files an empty collection for a new pair, then re-reads it; returns null,
+		}
+
+		/// <summary>
+		/// Creates and files an empty collection for a new pair and returns it; returns null,
 		/// after a debug assertion, only when the parent table is unknown.
 		/// </summary>
 		private ForeignKeyInfoCollection GetCreateForeignKeys(string PrimaryTableName, string ForeignTableName)
@@ -637,11 +659,11 @@
 				Debug.Assert(false);
 				return null;
 			}
-			ForeignKeyInfoCollection anfk = GetForeignKeys(PrimaryTableName, ForeignTableName);
+			ForeignKeyInfoCollection anfk = ti.ForeignKeys[ForeignTableName];
 			if(anfk == null)
 			{
-				ti.ForeignKeys.Add(ForeignTableName, new ForeignKeyInfoCollection());
-				anfk = GetForeignKeys(PrimaryTableName, ForeignTableName);
+				anfk = new ForeignKeyInfoCollection();
+				ti.ForeignKeys.Add(ForeignTableName, anfk);
 			}
 			return anfk;
 		}
@@ -652,15 +674,12 @@
 		/// </summary>
 		public void AddForeignKey(ForeignKeyInfo ForeignKeyInfo)
 		{
-			// Only add the relationship if it is not already in the hashtable
-			if(GetForeignKey(ForeignKeyInfo.PKTableName, ForeignKeyInfo.FKTableName, ForeignKeyInfo.PKColumnName, ForeignKeyInfo.FKColumnName) == null)
-			{
-				ForeignKeyInfoCollection anfk = GetCreateForeignKeys(ForeignKeyInfo.PKTableName, ForeignKeyInfo.FKTableName);
-				if(anfk == null)
-					Debug.Assert(false);
-				else
-					anfk.Add(ForeignKeyInfo);
-			}
+			ForeignKeyInfoCollection anfk = GetCreateForeignKeys(ForeignKeyInfo.PKTableName, ForeignKeyInfo.FKTableName);
+			if(anfk == null)
+				Debug.Assert(false);
+			// Only add the relationship if it is not already in the pair's collection
+			else if(FindForeignKey(anfk, ForeignKeyInfo.PKColumnName, ForeignKeyInfo.FKColumnName) == null)
+				anfk.Add(ForeignKeyInfo);
 		}
 		#endregion
 
@@ -676,18 +695,14 @@
 			_Tables.Remove(TableName);
 
 			// Also remove foreign keys
-			foreach(TableItem TableItem in _Tables.Values)
-			{
-				ForeignKeyInfoCollectionDictionary anfk = TableItem.ForeignKeys; 
-				anfk.Remove(TableName);
-			}
+			RemoveChildForeignKeys(TableName);
 		}
 		public void RemoveColumn(string TableName, string ColumnName)
 		{
 			TableItem TableItem = GetTable(TableName);
 			if(TableItem == null)
 				return;
-			ColumnInfo ColumnInfo = GetColumn(TableName, ColumnName);
+			ColumnInfo ColumnInfo = FindColumn(TableItem.Columns, ColumnName);
 			if(ColumnInfo == null)
 				return;
 			TableItem.Columns.Remove(ColumnInfo);
@@ -709,7 +724,7 @@
 			PrimaryKeyInfoCollection PrimaryKeyInfos = GetPrimaryKeys(TableName);
 			if(PrimaryKeyInfos == null)
 				return;
-			PrimaryKeyInfo PrimaryKeyInfo = GetPrimaryKey(TableName, ColumnName);
+			PrimaryKeyInfo PrimaryKeyInfo = FindPrimaryKey(PrimaryKeyInfos, ColumnName);
 			if(PrimaryKeyInfo == null)
 				return;
 
@@ -728,6 +743,14 @@
 			TableItem.ForeignKeys = new ForeignKeyInfoCollectionDictionary();
 
 			// also remove the TableName as a relationship with other tables
+			RemoveChildForeignKeys(TableName);
+		}
+
+		/// <summary>
+		/// Drops, on every table in the model, the foreign key group whose child is TableName.
+		/// </summary>
+		private void RemoveChildForeignKeys(string TableName)
+		{
 			foreach(TableItem ti in _Tables.Values)
 			{
 				ForeignKeyInfoCollectionDictionary anfk = ti.ForeignKeys;
@@ -748,7 +771,7 @@
 			ForeignKeyInfoCollection ForeignKeyInfos = GetForeignKeys(PrimaryTableName, ForeignTableName);
 			if(ForeignKeyInfos == null)
 				return;
-			ForeignKeyInfo ForeignKeyInfo = GetForeignKey(PrimaryTableName, ForeignTableName, PrimaryColumnName, ForeignColumnName);
+			ForeignKeyInfo ForeignKeyInfo = FindForeignKey(ForeignKeyInfos, PrimaryColumnName, ForeignColumnName);
 			if(ForeignKeyInfo == null)
 				return;
 
